Silent mode always produces only a Word file next to the export. When a report is generated unattended, people often also want a PDF to pass on or archive, and today they have to open the report and export it by hand. The export should be able to ask for an additional PDF copy. The PDF should land beside the Word report with a matching name and never overwrite an existing file. If the PDF cannot be produced, the Word report must still be saved and the run should carry on as before.

Silent mode takes every setting from two sources. ReadInit supplies defaults from the init file, and ReadXml then overrides them with the export's PARAMS entries, each identified by its id attribute: title, subtitel, frontpagelogo, picture, template and output. Execute builds the document, and a loop saves it with wordDoc.SaveAs into tempfilepath, which is the export's folder including the trailing backslash. The name is pathOutput plus the extension from GetDefaultExtension. On a taken name it retries with a numbered name. Nothing in that path produces any format other than .doc or .docx. The gap is a missing option, not a bug.

The export already carries per-run options as PARAMS children, so a new id there is the natural way to ask for the PDF. I read it in ReadXml next to the other ids. The value "1" or "true" in any letter case, after trimming, switches the copy on. Anything else switches it off, including an empty entry. The default stays off, so an export without the entry behaves exactly as today.

I do not store the flag in the init file. WriteInit writes a fixed layout of Title_Page and Files that ReadInit reads back. Adding an element there would change that stored file for every run, and a PDF request is a property of one export rather than a lasting default. Keeping the flag out of ReadInit and WriteInit also leaves the meaning of the init file untouched.

For producing the PDF I use the document's ExportAsFixedFormat with WdExportFormat.wdExportFormatPDF rather than a second SaveAs in PDF format. A SaveAs to another format can re-associate the open document with the new file. The user sees the report when Word is made visible at the end, and that report should remain the saved Word file. ExportAsFixedFormat writes the PDF and leaves the document as it was. It only exists from Word version 12 on.

GetDefaultExtension already parses application.Version with the invariant culture and compares it with 12. I move the parse into a small GetWordVersion helper so the extension choice and the PDF check share one parse, then adjust the extension method's comment. Its result is unchanged: "14.0" still gives 14 and ".docx", "11.0" still gives ".doc". With Word below 12 the PDF step shows a message and returns. It does not try an export that cannot exist.

The PDF goes through a new private SavePdf method called from Execute right after the save loop and before WriteInit. At that point tempfilepath and tempName hold the name the Word file was really saved under, including any number the loop appended. So the PDF can follow that name.

I derive the PDF name with Path.ChangeExtension on the folder plus the saved name, passing null to strip only the last extension. Take an export at "C:\data\export.xml" with output "Report" and Word 14 when Report.docx is free. Today the run leaves just "C:\data\Report.docx". With the entry set to "1" it also leaves "C:\data\Report.pdf". If Report.docx was taken, the loop saves "C:\data\Report1.docx", and the PDF then becomes "C:\data\Report1.pdf". Stripping only the last extension matters when the output name itself contains a dot. "My.Report" gives "My.Report.docx" and then "My.Report.pdf", where a plain GetFileNameWithoutExtension-style cut would also work but would drop the folder. ChangeExtension keeps it.

Name collisions need their own rule. The Word loop learns that a name is taken from a failing SaveAs. An export over an existing, unlocked PDF would most likely just overwrite it silently, especially with DisplayAlerts turned off. So I check File.Exists up front and, while the name exists, append "_1", "_2" and so on to the base. I use an underscore rather than the bare digit the Word loop uses. Appending a digit to "Report1" would give "Report11.pdf", which reads like a different report. With the underscore, a taken "Report1.pdf" leads to "Report1_1.pdf".

Failure handling follows from the order. By the time SavePdf runs, the Word report is saved. A missing PDF filter, a locked folder or any other COM error should not throw out of Execute. If it did, Word would stay open but invisible and WriteInit would be skipped, while the user's main deliverable already exists. So the export call is wrapped in a catch that only shows a message. Execute then continues to WriteInit and makes Word visible exactly as it does now. The message text sits in a new field with an English default. It is not mapped to a STRINGS id, because inventing an id the exporting side does not send would mean nothing. I keep it next to the flag instead of among the interface texts, whose comment promises a STRINGS mapping for each entry.

I considered putting the PDF step after WriteInit. Before it reads better, since the init file is described as rewritten only after a successful save and the PDF is part of finishing the output. Because SavePdf never throws, the order has no effect on whether WriteInit runs.

There is one edge I leave as it is. When the export path has no backslash, tempfilepath is empty and the Word file is saved under a relative name that Word resolves. The PDF path is then relative too, and File.Exists resolves it against this process's directory, which may differ from Word's. Program passes the command-line argument straight through, and that is probably a full path in practice. The PDF deliberately follows the same relative behaviour as the Word save rather than inventing a different base.

The header comment of the file describes the run step by step, so it gains a mention of the optional PDF copy. The new field gets its own summary stating that the PARAMS entry sets it and that it is not written back. The call site in Program, which sets xml and calls Silent, needs nothing new, and without the PARAMS entry the output is byte-for-byte what it is today.

A test should pin down four things. An export without the entry produces no PDF. Values "1", "TRUE" and " true " turn it on, while "0", "yes" and "" leave it off. An existing PDF is never overwritten and the next free "_n" name is taken. A forced export failure still leaves the Word file saved, the init file rewritten and Word visible.

A test should also check that the PDF name tracks the numbered Word name when the first Word name is taken, and that a Word version below 12 yields the message and no file.

@@ -4,9 +4,9 @@
  * overrides those defaults with the export's STRINGS and PARAMS entries, shows a wait window and
  * calls Execute. Execute opens Word on the template, checks the bookmarks and fills the title
  * page, footer and header, then hands the selection to DocumentList and Report. It updates the
- * table of contents, saves next to the export under a free name, and writes the values it used
- * back to the init file. All steps share the private fields and xmlDoc, so ReadInit must run
- * before ReadXml for export values to win.
+ * table of contents, saves next to the export under a free name, optionally exports a PDF copy
+ * beside it, and writes the values it used back to the init file. All steps share the private
+ * fields and xmlDoc, so ReadInit must run before ReadXml for export values to win.
  */
 using ComponentFactory.Krypton.Toolkit;
 using LateBindingApi.Core;
@@ -46,6 +46,14 @@
         /// </summary>
         private String pathTemplate = "";
         private String pathOutput = "";
+
+        /// <summary>
+        /// Set only by the export's PARAMS entry "pdf". When true, Execute also exports a PDF copy
+        /// beside the saved Word report. It is not read from or written to the init file, so each
+        /// export decides for itself. The message text has an English default and no STRINGS id.
+        /// </summary>
+        private Boolean exportPdf = false;
+        private String MessageBoxStringPdfFailed = "PDF export failed";
 
         /// <summary>
         /// Interface texts with English defaults; ReadXml replaces each with the STRINGS entry
@@ -328,18 +336,33 @@
                         if (node.InnerText != "")
                             pathOutput = node.InnerText;
                     }
+                    // "1" or "true" in any case, after trimming, asks for a PDF copy; any other
+                    // value, including an empty one, leaves it off.
+                    if (node.Attributes["id"].Value == "pdf")
+                    {
+                        String pdfValue = node.InnerText.Trim();
+                        exportPdf = pdfValue == "1" || String.Equals(pdfValue, "true", StringComparison.OrdinalIgnoreCase);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Parses Word's version string with the invariant culture, so the decimal point is read
-        /// the same way on any system locale. For example, "14.0" gives 14, which is 12 or more, so
-        /// the result is ".docx"; "11.0" gives ".doc".
+        /// the same way on any system locale. For example, "14.0" gives 14.
+        /// </summary>
+        private static double GetWordVersion(Application application)
+        {
+            return Convert.ToDouble(application.Version, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Version 12 or more gives ".docx", anything older ".doc". For example, "14.0" gives
+        /// ".docx"; "11.0" gives ".doc".
         /// </summary>
         private static string GetDefaultExtension(Application application)
         {
-            double version = Convert.ToDouble(application.Version, System.Globalization.CultureInfo.InvariantCulture);
+            double version = GetWordVersion(application);
             if (version >= 12)
                 return ".docx";
             else
@@ -549,6 +572,13 @@
                 }
             }
 
+            // The PDF follows the name the Word file was really saved under. SavePdf never throws,
+            // so a failed export still lets the run finish below.
+            if (exportPdf)
+            {
+                SavePdf(wordApplication, wordDoc, tempfilepath, tempName);
+            }
+
             // The init file is rewritten only after a successful save, so a failed run leaves the
             // previous defaults in place.
             WriteInit();
@@ -556,6 +586,41 @@
             wordApplication.Visible = true;
             wordApplication.Dispose();
 
+        }
+
+        /// <summary>
+        /// Exports the finished report as a PDF in the same folder, named like the saved Word file
+        /// with ".pdf". For example, "C:\data\Report1.docx" gives "C:\data\Report1.pdf". If that
+        /// name is taken, "_1", "_2" and so on are appended until a name is free, so an earlier PDF
+        /// is never overwritten. ExportAsFixedFormat leaves the open document tied to the Word
+        /// file. Word before version 12 cannot export, and any failure only shows a message,
+        /// because the Word report is already saved.
+        /// </summary>
+        private void SavePdf(Application wordApplication, Document wordDoc, String folder, String wordName)
+        {
+            if (GetWordVersion(wordApplication) < 12)
+            {
+                MessageBox.Show(MessageBoxStringPdfFailed);
+                return;
+            }
+
+            String pdfBase = Path.ChangeExtension(folder + wordName, null);
+            String pdfPath = pdfBase + ".pdf";
+            int pdfCounter = 1;
+            while (File.Exists(pdfPath))
+            {
+                pdfPath = pdfBase + "_" + pdfCounter + ".pdf";
+                pdfCounter++;
+            }
+
+            try
+            {
+                wordDoc.ExportAsFixedFormat(pdfPath, WdExportFormat.wdExportFormatPDF);
+            }
+            catch
+            {
+                MessageBox.Show(MessageBoxStringPdfFailed);
+            }
         }
 
         /// <summary>
